The back button on any main page except a locked gallery preview shuts the whole activity down: it runs the close command, stops the client and disposes the view model. A user who opens the map from chat and presses back loses the session instead of getting chat back. I would like an opt-in mode in which back first returns through the pages visited in this session, and closes only when there is nothing left to return to. The locked-preview behaviour must stay as it is. With the mode off, which is the default, back must still close exactly as today.

Today `BackButtonPressed` has exactly two outcomes. A back press from the gallery while `ViewModel.LockPreview` is set and a `PreviewPageCaller` is recorded goes back to that caller and turns overlap mode off. Every other press runs `CloseActivityCommand`, starts `MainViewModel.Client.StopAsync()`, detaches the page-change handler, clears `CurrentPage` and disposes the view model. So on a device with a hardware back key, one press on the map or camera page ends everything. That is harsh when the user only wanted to return to the page they came from. The carousel already knows every page change, because `CarouselPageView_CurrentPageChanged` runs on each one. It just keeps no record beyond `ViewModel.PreviousPageTitle`, which holds a single type name used for restoring on the next start.

The app creates the carousel with `new CarouselPageView()` and then calls `AddAllView()`, and sets nothing else. If I make the new behaviour a public property that defaults to false, that startup path behaves exactly as before. The app can turn the mode on later with one assignment. That is why this is an option and not a change of default: closing on back is established behaviour, and some platforms expect it.

The record itself should be a short list of pages, oldest first. A `List<ContentPage>` fits better than a `Stack`, because I want a cap, and with a list the oldest entry is easy to drop with `RemoveAt(0)`. Ten entries is plenty for a carousel of four or five pages. To push the page being left, I need to know which page that was. The changed event only exposes the new `CurrentPage`, so I keep a `LastShownPage` field that the recording step updates each time. `PreviousPageTitle` is a name and not a page, and it is reused for restore-on-start, so I don't want to lean on it.

The one design decision that matters is what counts as going back. I use one rule: when the page being entered is the same as the newest history entry, that entry is dropped. Otherwise the page being left is pushed. With this rule, navigating back needs no separate flag. The back action only sets `CurrentPage` to the newest entry, and the ordinary change handler removes it. Any other code path that returns to the previous page is treated the same way. That matters for the locked preview. A gallery request sets `PreviewPageCaller = CurrentPage` and moves to the gallery, which pushes the caller. Returning through `SelectedItem` makes the caller current again, which probably raises the same changed event, and that drops the caller. So later back presses don't bounce back into the gallery.

The rule also means a swipe from A to B and back to A leaves the history where it was before A→B, not [A, B]. I think that is the right meaning of "back" for a swipe carousel: the history is the path to where the user is now, not a log of every swipe.

The other design I considered was a suppress flag, set around the programmatic `CurrentPage` assignment in the back step. It depends on the changed event being raised synchronously inside that assignment. Xamarin.Forms probably does that, but the handler here is `async void`, and the preview return sets `SelectedItem` twice, first to null. That produces an unknown number of change notifications. The top-of-history rule ignores null pages and doesn't care how many notifications arrive or when, so it holds up better.

The back step itself needs care. It looks at the newest entry. If that page is no longer in `Children` or is already current, it discards the entry and tries the next. Otherwise it assigns `CurrentPage` and reports success. The "already current" case covers a platform that does not raise the event for that assignment: the entry then lingers, and the next press skips it instead of doing nothing. When the list runs empty, the step reports failure, and `BackButtonPressed` falls through to the existing shutdown branch unchanged.

In `BackButtonPressed`, the locked-preview branch stays first and untouched, so a gallery back press during a locked preview still returns to the caller and disables overlap mode whether or not the option is on. The new branch comes second: it applies only when the option is on and a page was actually restored. The close branch stays last. The comment above the method currently says every other case shuts the activity down, which becomes false with the option on, so I rewrite it. In the close branch, the handler is detached before `CurrentPage = null`, so the history is not updated by that assignment. I clear the list and `LastShownPage` by hand before `ViewModel.Dispose()`, so nothing keeps references to pages from a finished session.

Initialising `LastShownPage` differs by platform because of how `AddAllView` is built. On non-Windows platforms, `CurrentPage` is restored from `PreviousPageTitle` before `CurrentPageChanged` is subscribed. So no event sees the restored page, and I set `LastShownPage` right after the assignment. On Windows/UWP, the restore happens in the one-shot appearing handler after subscription. If the restored page differs from the initial chat page, the event fires while `LastShownPage` is still null, so nothing is pushed. If the restored page is chat, no event may fire at all. Setting `LastShownPage` right after the assignment there too covers both cases.

One edge case comes from `GetView`: it returns `MainPage` for "MainPage", and that field is only created in debug mode. A stale title could therefore yield null. `CurrentPage as ContentPage` then gives a null `LastShownPage`, and recording treats a null departing page as "push nothing", so no null enters the list. A null entering page is skipped outright.

Example one, with the option on and a non-Windows start where `PreviousPageTitle` is null. `GetView` falls to the default and shows `CamView`, so `LastShownPage` is `CamView`. A swipe to the gallery gives history [CamView], and a swipe to the map gives [CamView, GalleryPage]. Back on the map today closes the activity. With the new lines, `CurrentPage` becomes `GalleryPage` and the handler pops it, leaving [CamView]. The handler also sees `PreviousPageTitle` as "MapPage", so `ClosePreview` is not called, and it stores "GalleryPage". A back press on the gallery with no locked preview restores `CamView`. Leaving the gallery calls `ClosePreview` as before, and the history is now []. A third back press closes the activity exactly as today.

Example two is a locked preview. Chat is current and a "Preview" request arrives, so `PreviewPageCaller` is chat and the history gains chat. A gallery back press takes the existing branch, returns to chat, turns overlap mode off, and the handler pops chat. The next back press on chat, with nothing older recorded, closes the activity, which matches today's behaviour.

Nothing else changes. `GetView`, the view-change request handling, the `IsOnChatPage` updates, `PreviousPageTitle` storage and the `ClosePreview` call keep their order. The recording call sits at the top of the non-null branch of the changed handler. The only new import is `System.Collections.Generic`, needed for the list.

A test should pin down several things. With the option off, the first back press on any non-gallery page still runs the close command and disposes. With it on, back walks the path in reverse and closes only after the list is empty. An A→B→A swipe leaves no A or B entries. The history never exceeds ten entries, with the oldest dropped first. The locked-preview return leaves no entry for the caller.

@@ -10,6 +10,7 @@
 using SocialCam.ViewModels;
 using SocialCam.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,6 +29,24 @@
         /// when chat or map are requested directly.
         /// </summary>
         ContentPage PreviewPageCaller { get; set; }
+        /// <summary>
+        /// Pages shown earlier in this session, oldest first, that the back button can return to
+        /// when NavigateBackThroughHistory is on. It never holds more than MaxPageHistory entries.
+        /// </summary>
+        readonly List<ContentPage> PageHistory = new List<ContentPage>();
+        /// <summary>
+        /// The page that was current after the last recorded page change, which is the page being
+        /// left when the next change arrives.
+        /// </summary>
+        ContentPage LastShownPage;
+        const int MaxPageHistory = 10;
+
+        /// <summary>
+        /// When true, the back button first returns to the pages shown earlier in this session and
+        /// closes the activity only once there is nothing left to go back to. It is off by default,
+        /// so the back button closes the activity as it always has.
+        /// </summary>
+        public bool NavigateBackThroughHistory { get; set; }
 
         public CarouselPageView ()
         {
@@ -54,6 +73,9 @@
             else
             {
                 CurrentPage = GetView(ViewModel.PreviousPageTitle);
+                // The page-change handler is not subscribed yet, so the restored page is noted
+                // here as the starting point of the back history.
+                LastShownPage = CurrentPage as ContentPage;
             }
 
 
@@ -143,6 +165,8 @@
         {
             if (this.CurrentPage != null)
             {
+                RecordPageChange(this.CurrentPage as ContentPage);
+
                 if (this.CurrentPage.GetType().Name == "ChatPage")
                 {
                     ViewModel.IsOnChatPage = true;
@@ -167,13 +191,18 @@
 
         protected  void BackButtonPressed (string viewName)
         {
-            // Only a gallery back press during a locked preview returns to the caller; every other
-            // case shuts the activity down.
+            // A gallery back press during a locked preview returns to the caller. Otherwise, when
+            // NavigateBackThroughHistory is on, the most recent earlier page is restored; every
+            // remaining case shuts the activity down.
             if (viewName == "GalleryPage" && ViewModel.LockPreview && PreviewPageCaller != null)
             {
                 this.SelectedItem = null;
                 this.SelectedItem = PreviewPageCaller;
                 ViewModel.EnableOverlapMode = false;
+            }
+            else if (NavigateBackThroughHistory && NavigateBack())
+            {
+                // An earlier page is shown again, so the activity stays open.
             }
             else
             {
@@ -190,8 +219,62 @@
                 this.CurrentPageChanged -= CarouselPageView_CurrentPageChanged;
 
                 this.CurrentPage = null; 
+                // The page-change handler is already unsubscribed, so the history of this session
+                // is dropped here.
+                PageHistory.Clear();
+                LastShownPage = null;
+
                 ViewModel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Keeps the back history in step with page changes. Entering the page on top of the
+        /// history counts as going back and drops that entry; any other change records the page
+        /// being left, discarding the oldest entry once MaxPageHistory is exceeded.
+        /// </summary>
+        void RecordPageChange(ContentPage enteredPage)
+        {
+            if (enteredPage == null || enteredPage == LastShownPage)
+            {
+                return;
+            }
+
+            int last = PageHistory.Count - 1;
+            if (last >= 0 && PageHistory[last] == enteredPage)
+            {
+                PageHistory.RemoveAt(last);
+            }
+            else if (LastShownPage != null)
+            {
+                PageHistory.Add(LastShownPage);
+                if (PageHistory.Count > MaxPageHistory)
+                {
+                    PageHistory.RemoveAt(0);
+                }
+            }
+
+            LastShownPage = enteredPage;
+        }
+
+        /// <summary>
+        /// Shows the most recent earlier page that is still a child and not already current.
+        /// Returns false when there is nothing to go back to.
+        /// </summary>
+        bool NavigateBack()
+        {
+            while (PageHistory.Count > 0)
+            {
+                var target = PageHistory[PageHistory.Count - 1];
+                if (target != this.CurrentPage && Children.Contains(target))
+                {
+                    // The page-change handler drops this entry once the target becomes current.
+                    this.CurrentPage = target;
+                    return true;
+                }
+                PageHistory.RemoveAt(PageHistory.Count - 1);
+            }
+            return false;
         }
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -210,6 +293,9 @@
 			// the first appearance.
 			Appearing -= CarouselPageView_Appearing_UWPonly;
             this.CurrentPage = GetView(ViewModel.PreviousPageTitle);
+            // Restoring the page that is already current raises no page change, so the starting
+            // point of the back history is set here as well.
+            LastShownPage = this.CurrentPage as ContentPage;
 
             ViewModel.Load_IChatActivity(2000);
 		}
